The joystick's update and speed selection use roundabout conditions that are hard to read. They divide the screen width by one, repeat the exact opposite of a test in an else-if, and set a bool through an if/else. The checks should read directly, with no change in behaviour.

In Update, the move check compares touch 0's x against Screen.width/1. The integer divide by one does nothing, so the value is just Screen.width. The following else-if then tests the same x with >= against the same value, which is the exact complement of the first test. A reader has to work out that /1 is a no-op and that the second condition always holds when the first fails. In moveJoyStick the same habit shows twice. isMovingBackWard is set through an if/else that assigns true or false from joyTrans.position.y<0.11. The speed chain also re-tests bounds the earlier branches already settled: after distanceSpeed<0.04 fails, the next branch repeats >=0.04, and the last branch repeats >0.07 after <=0.07 has failed. It also compares isMovingBackWard==true.

I keep every threshold and every branch body as it is and only state the conditions directly. The Update check compares against Screen.width and falls to a plain else. The backward flag becomes one assignment. The speed chain keeps its first test (minus the ==true), its middle branch becomes else-if distanceSpeed<=0.07, and the last branch becomes a plain else. I am deliberately not changing the fact that the Update test reads touch 0 rather than touchToWatch. That would alter which touch decides between moving and releasing the stick, so the comment noting it stays. Only the comment's mention of Screen.width/1 needs updating.

The equivalence rests on the removed conditions being true complements. For the screen check, the touch's x is compared with the same value before and after, so < and its plain else cover exactly what < and >= covered. For the speed chain, distanceSpeed comes from Vector3.Distance and is never NaN, so the old chain had no gap the plain else could widen. A test should pin the three speed bands and the forced slowest speed when the stick's previous y is below 0.11.

For example, with joyTrans at y 0.10 and an offset of 0.05, the old code sets isMovingBackWard true in its if branch and picks speed 1. The new assignment yields true and picks speed 1 too. With y 0.15 and the same 0.05 offset, both versions skip the first branch, land in the middle one and use speed 2 with clip 0. A touch at x 500 on a 1080-wide screen moves the stick under both versions.

@@ -101,14 +101,14 @@
 			
 		if(isJoyStickTouched && Input.touchCount > 0)
 		{
-			// Screen.width/1 is the full width, so any on-screen touch 0 takes the move branch.
+			// Screen.width is the full width, so any on-screen touch 0 takes the move branch.
 			// This test reads touch 0 rather than touchToWatch.
-			if(Input.GetTouch(0).position.x<Screen.width/1)
+			if(Input.GetTouch(0).position.x<Screen.width)
 			{
 			joyTrans.position = moveJoyStick();
 			movePlayerWithRotation();
 			}
-			else if(Input.GetTouch(0).position.x>=Screen.width/1)
+			else
 			{
 				isJoyStickTouched=false;
 				joyTrans.position = joystickOrigionalpos;
@@ -134,31 +134,24 @@
 		distanceSpeed=Vector3.Distance(pos,joystickOrigionalpos);
 		// joyTrans still holds last frame's position here, because the caller assigns pos only
 		// after this returns; below 0.11 it counts as backward and forces the slowest speed.
-		if(joyTrans.position.y<0.11)
-		{
-			isMovingBackWard=true;
-		}
-		else
-		{
-			isMovingBackWard=false;
-		}
+		isMovingBackWard = joyTrans.position.y<0.11;
 		
 		// Offsets under 0.04 walk at speed 1, offsets from 0.04 to 0.07 use clip 0 at speed 2, and
 		// offsets above 0.07 run at 3. With maxJoyDelta at its default of 0.05, the clamp keeps
 		// the offset at or below 0.05, so the run band needs a larger value.
-		if(distanceSpeed<0.04 || isMovingBackWard==true)
+		if(distanceSpeed<0.04 || isMovingBackWard)
 		{
 			speed=1;
 			runWalkAnim(1);
 			mAudioScript.playMusic(6);
 		}
-		else if(distanceSpeed>=0.04 && distanceSpeed<=0.07)
+		else if(distanceSpeed<=0.07)
 		{
 			speed=2;
 			runWalkAnim(0);
 			mAudioScript.playMusic(6);
 		}
-		else if(distanceSpeed>0.07)
+		else
 		{
 			speed=3;
 			runWalkAnim(2);
